Log archives downloaded through GetLogs arrive without any suggested file name, so the client has to invent one. Archives from several machines, or from different jobs on one machine, are then easy to mix up or overwrite. When an archive is returned to a web request, the response should suggest a .zip file name that tells the machine, whether it holds all logs or those of one job (and which job), and the UTC time it was collected. If no name can be worked out, the archive should still be delivered. Calls made outside a web request need no name.

GetLogs already builds a name for the archive. At the top of its try block it formats the host name and the text SDW into fname, giving something like APP01_SDW.zip. The value then goes nowhere: the method picks one of two archives, assigns it to result, and the name is dropped. The intention of naming the download is there, but it never reaches the client.

What the client does get is a zip content type when the method runs inside a web operation, as the comment at the top says. That tells a browser what the bytes are but not what to call them. A browser will probably fall back on the last part of the address, which is the same for every machine and every job.

The standard way to pass a name along with a body is the Content-Disposition response header, with the attachment form and a filename value. WebOperationContext, which the class already imports, exposes the outgoing headers, so no new library is needed. The alternative of returning the name beside the stream would mean changing the signature of GetLogs and the IGetLogs contract, which is far too much for a hint that HTTP already has a place for.

Sending the existing fname as it stands would be the smallest step, but it would be a weak one. On host APP01, a request for all logs and a request for job 42 both produce APP01_SDW.zip today. Two different archives under one name is precisely the mix-up I want to avoid, so the name has to say which logs are inside.

I therefore let each branch record what it collected. The all-logs branch uses All, and the per-job branch uses Job followed by the id. The id is formatted straight from request.Job.Id, the same value that goes to GetJobLogZip, so I do not need to assume anything about its declared type. Both branches assign the text before they call the logger, which also satisfies the compiler's definite assignment rule.

I also add a UTC timestamp, because logs of the same job fetched twice are different snapshots. The format is year, month, day, a T, hours, minutes, seconds and a Z, with no colons, since those are not allowed in Windows file names. It is formatted with the invariant culture; otherwise a server running under a culture with another default calendar could write a different year.

For example, take host APP01, job 42 and an archive ready at 14:07:09 UTC on 5 March 2024. The present lines compute APP01_SDW.zip and discard it, so the client sees no name. With the change the header reads attachment; filename="APP01_SDW_Job42_20240305T140709Z.zip". A request for all logs at the same moment gets APP01_SDW_All_20240305T140709Z.zip instead.

The host name is the one part that the code does not control. It is normally plain letters, digits and hyphens, but a machine name can hold other characters, and non-ASCII text in a quoted filename value is read differently by different clients. I replace everything except ASCII letters, digits, hyphen, dot and underscore with an underscore. APP01 passes through untouched, while a host called büro 7 becomes b_ro_7. The encoded filename* form would keep the original spelling, but that is more machinery than a hint deserves.

Failure handling needs some thought. At present Dns.GetHostName runs inside the same try as the collection and ahead of it, so a failed host lookup means that no logs are collected at all, for the sake of a string nobody uses. I move the lookup into its own method with its own catch. A naming failure is logged there with its own message, and the archive still goes out, only without a name. That is a deliberate change of outcome, and a good one for someone who needs the logs because the machine is in trouble.

The name is set only after the collection has succeeded, and only if result is not null. Otherwise a failed request would advertise a download that does not exist. An invalid job id, for instance, still throws its ArgumentException before the naming is reached, so such a response carries no file name.

Outside a web operation WebOperationContext.Current is null, and the new method returns at once. A direct caller gets the stream as before, and the host lookup is no longer made for it. The signature of GetLogs stays the same, and so does the choice between the two logger calls.

The visible difference for web clients is the extra header. A browser will now probably save the archive where it might have tried to open it, which suits a zip file. A programmatic client that only reads the body should not notice, though any that displays or copies response headers will see a new one.

I keep the composition of the name apart from the code that touches the response, with the host name, the scope text and the time passed in as arguments. That makes the result depend on its inputs alone. The comment at the top of the file also has to change, since it says that any failure returns null, and this will hold only for failures to collect. The summary of GetLogs gains a sentence about the suggested name.

A test inside a web operation should pin down the header for both kinds of request: the job id appears for a job, All appears for everything, and the value ends in .zip within the quotes. It should match the timestamp by pattern and not by exact value. Further cases worth having are a job id of -1, which should give a null stream and no Content-Disposition header, and a direct call with no web context, which should return the archive without error.

@@ -2,11 +2,14 @@
  * Serves the log download and log settings operations, both run under one static lock so
  * concurrent requests are handled one at a time. GetLogs marks the outgoing web response as zip
  * when it runs inside a web operation. It then returns either the archive of all logs or the
- * archive for one job, and on any failure it logs the error and returns null. SetLogSettings
+ * archive for one job, and on any failure to collect the logs it logs the error and returns
+ * null. Inside a web operation a collected archive also gets a suggested download file name; if
+ * the name cannot be set, that is logged and the archive is returned without it. SetLogSettings
  * passes the requested settings to PelnetiaLogger. It returns a response whose Result carries
  * either the logger's result or an error.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.ServiceModel.Web;
@@ -24,7 +27,20 @@
         private static readonly object thisLock = new object();
 
         /// <summary>
-        /// Returns a stream of all log files in zip format for download by the client
+        /// Fixed part of every archive file name, placed after the host name.
+        /// </summary>
+        private const string ArchiveTag = "SDW";
+
+        /// <summary>
+        /// Parts of the archive file name that tell which logs the archive holds.
+        /// </summary>
+        private const string AllLogsScope = "All";
+        private const string JobScopeFormat = "Job{0}";
+
+        /// <summary>
+        /// Returns a stream of all log files in zip format for download by the client.
+        /// Inside a web operation the response also suggests a file name made of the host name,
+        /// the logs included (all, or the job id) and the UTC time of collection.
         /// </summary>
         /// <param name="request">Contains smJob representing download request id</param>
         /// <returns>smGetLogsResponse containing stream for log files in zip format</returns>
@@ -46,12 +62,13 @@
 
                 try
                 {
-                    string fname = string.Format("{0}_{1}.zip", Dns.GetHostName(), "SDW");
+                    string archiveScope;
                     
                     // IsAllLogsRequest is nullable. Only an explicit true selects all logs; null
                     // or false takes the per-job path.
                     if (request.IsAllLogsRequest != null && request.IsAllLogsRequest == true)
                     {
+                        archiveScope = AllLogsScope;
                         result = PelnetiaLogger.GetAllLogsZip();
                     }
                     else
@@ -68,8 +85,15 @@
                             throw new ArgumentException("Invalid Job Id");
                         }
 
+                        archiveScope = string.Format(CultureInfo.InvariantCulture, JobScopeFormat, request.Job.Id);
                         result = PelnetiaLogger.GetJobLogZip(request.Job.Id);
                     }
+
+                    // Without an archive there is nothing to name.
+                    if (result != null)
+                    {
+                        SuggestArchiveFileName(archiveScope);
+                    }
                 }
 
                 catch (Exception e)
@@ -84,6 +108,61 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Suggests a download file name for a collected archive in the outgoing web response.
+        /// Does nothing outside a web operation. A failure is logged and not thrown, so the
+        /// caller still receives the archive.
+        /// </summary>
+        /// <param name="archiveScope">Tells which logs the archive holds</param>
+        private static void SuggestArchiveFileName(string archiveScope)
+        {
+            if (WebOperationContext.Current == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string fname = BuildArchiveFileName(Dns.GetHostName(), archiveScope, DateTime.UtcNow);
+
+                WebOperationContext.Current.OutgoingResponse.Headers["Content-Disposition"] =
+                    string.Format("attachment; filename=\"{0}\"", fname);
+            }
+            catch (Exception e)
+            {
+                PelnetiaLogger.LogError("Failed to suggest a file name for the log archive", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the archive file name, for example HOST_SDW_Job42_20240305T140709Z.zip
+        /// </summary>
+        /// <param name="hostName">Name of the machine the logs come from</param>
+        /// <param name="archiveScope">Tells which logs the archive holds</param>
+        /// <param name="collectedUtc">UTC time at which the archive was collected</param>
+        /// <returns>File name including the zip extension</returns>
+        private static string BuildArchiveFileName(string hostName, string archiveScope, DateTime collectedUtc)
+        {
+            char[] safeHostName = hostName.ToCharArray();
+
+            // Clients disagree on how to read other characters in a header file name, so only
+            // ASCII letters, digits, '-', '.' and '_' are kept.
+            for (int i = 0; i < safeHostName.Length; i++)
+            {
+                char c = safeHostName[i];
+                bool isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+
+                if (!isLetterOrDigit && c != '-' && c != '.')
+                {
+                    safeHostName[i] = '_';
+                }
+            }
+
+            string timestamp = collectedUtc.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+
+            return string.Format("{0}_{1}_{2}_{3}.zip", new string(safeHostName), ArchiveTag, archiveScope, timestamp);
         }
 
         /// <summary>
